Reversed sounds during a rewind do not match what the player heard. If the rewind starts or arrives partway through a sound, the whole reversed sound plays, including a tail that was never heard, and it runs on past the moment the sound began. If a rewind stops inside a sound, a later rewind over it is silent. Sounds played at a raised or lowered pitch are reversed at the wrong moment. A rewind should play back, to a close approximation and without clicks, just the part that was heard, each time it is reached.

The point of the class is that a rewind sounds like the recent past running backwards. For that to hold, the reversed audio has to sit over the same stretch of the BacktrackNow scale as the forward audio did. The present code gets this right in only one situation: an unpitched sound that played to its end, reached by the first rewind to come across it. I want the other situations to come out right as well.

The first gap is where the reversed copy starts. Update asks only whether record.PlayedReversed is unset, record.End is greater than now and record.Start is less than now, then hands the record and the speed to Play. Play has no idea how far inside the sound the rewind is, so it always plays the copy from its first frame, which is the last frame of the original. That is correct when now has only just slipped below End, and wrong in every other case.

Take a one-second sound at pitch 0, recorded with Start 0 and End 10,000,000, and a rewind at speed 1 that begins when now is 4,000,000. The player has heard 0.4 seconds. Today the full second plays backwards, opening with 0.6 seconds of tail nobody heard, and it is still going 0.6 seconds after the rewind has passed the start of the sound. With the new arithmetic the skipped share is 0.6, which times eight steps is 4.8 and rounds to step 5. At 44,100 frames per second the copy then begins at frame 27,562 and holds 16,538 frames, about 0.375 seconds, which closely matches the 0.4 that was heard.

The second gap is PlayedReversed. It is set when the reversed copy starts and nothing in Update clears it; Update removes a record only when the rewind passes its Start. If the rewind stops at 4,000,000 in the same example, the record survives with the flag set and its End still at 10,000,000. Time runs on to 9,000,000, a second rewind begins, and the sound stays silent because the flag says it has had its turn.

Clearing the flag alone would not be enough. With End left at 10,000,000 the second rewind would trigger the sound straight away at 9,000,000, although the stretch from 4,000,000 onwards was taken back. The forward sound is probably not restarted when time resumes, which is worth checking in the audio manager, so on the new timeline it ended where the rewind stopped. I therefore move End to that point as well as clearing the flag. The next rewind then waits until now drops below 4,000,000 and plays from about the same step 5.

Because End can now move, it can no longer stand in for the full length of the sound. I keep a separate Length in the record and compute the skipped share from Start plus Length minus now. That one formula serves a sound that ran to its end, one interrupted by the rewind and one shortened by an earlier rewind. Division by zero cannot arise: a record of zero length has End equal to Start, so it can never satisfy both conditions that lead to Play.

To know when a rewind has ended, Update remembers that it was rewinding and the last clock value it saw while doing so. The first call that finds the backtracker inactive closes the rewind off. I use the remembered value instead of reading the clock again, since by then the clock may already have moved forwards. I also touch only records whose PlayedReversed is set. A new sound may be registered between the end of the rewind and that call, and shortening it to the remembered point could put its End before its Start.

This depends on Update being called when no rewind is running. The audio manager calls it whenever this object exists, with no condition about rewinding at that call, and the early return in Update suggests the same expectation, so I take it as safe. If a rewind ended and another began between two calls, the two would merge into one, which is probably far too short a gap to matter.

The third gap is pitch. The audio manager passes sound.Duration.Ticks along with the pitch, and RegisterSound adds that duration to the start unchanged. A play at pitch 1 runs at twice the speed, as the comment on Play already says, so a one-second sound is really over at 5,000,000 ticks while its record claims 10,000,000. The reversed copy, which does include record.Pitch, starts half a second too early at speed 1 and finishes about when it should be starting. Dividing by two to the power of the pitch gives 5,000,000 here and leaves pitch 0 as it is. This matters more once the skipped share is derived from Length, because a wrong length would cut the wrong part. Callers keep passing what they pass today.

For the cutting itself, the obvious route is a fresh SoundEffect for the exact offset each time. That creates an audio buffer for nearly every interrupted sound, and somebody has to release it at a moment when its instance is no longer playing. The class already keeps its copies in reversedSounds per sound and speed, so I prefer to stay with a bounded set: eight possible starting points, each built on first use. Each dictionary entry becomes an array indexed by the step, and SoundAndSpeed can stay as it is.

The price is precision. Rounding to the nearest eighth puts the start at most a sixteenth of the sound away from the ideal, about 31 milliseconds for a half-second effect, which should be hard to notice during a rewind. The exception is a sound that had barely begun: rounding would give step 8, which is nothing at all, so I cap it at 7 and the last eighth plays. A brief sound there seems better than silence. Memory grows with the steps actually used, and later steps hold less data.

Starting in the middle of a waveform has a side effect: the first frame can be far from zero and is heard as a click. Resample therefore fades in copies with a step above 0 over 1/200 of a second, which is 220 frames at 44,100. The samples are 16-bit, as the two bytes per channel in the frame size reflect, so scaling them in place is simple. Step 0 gets no fade and starts at frame 0, so a full copy contains the same bytes as before.

Some things I leave alone. The speed is still sampled once, when the copy starts, so a rewind that changes pace midway drifts from the sound. A sound so short that a fast rewind jumps over it within one update is still removed unheard. A copy already running when the rewind stops is not cut short here; whether the audio manager stops it remains to be checked.

A test should pin the timeline first. A sound interrupted at 40 percent must start from step 5, one reached at its end from step 0, and one barely started from step 7. A rewind that stops inside a sound, followed by a second one from later, must play it again, and only once now is below the earlier stopping point. A play at pitch 1 must not trigger before half its nominal duration is reached. For Resample, step 0 should match a plain pick of every speed-th frame, and a later step should begin at silence with the expected number of frames, in mono and in stereo.

@@ -21,10 +21,20 @@
         /// <summary>The most plays remembered; older ones are forgotten first.</summary>
         const int MaxRecords = 256;
 
+        /// <summary>The number of evenly spaced places in a sound where a reversed copy can start.</summary>
+        const int StartSteps = 8;
+
+        /// <summary>A copy that starts inside the sound fades in over 1/FadeInDivisor s, so it doesn't click.</summary>
+        const int FadeInDivisor = 200;
+
         class Record
         {
             public SpecialSoundType Type;
-            public long Start, End;
+            /// <summary>
+            /// Length is that of the whole sound; End is earlier than Start + Length once a rewind
+            /// has stopped inside the sound.
+            /// </summary>
+            public long Start, End, Length;
             public float Volume, Pitch, Pan;
             public bool PlayedReversed;
         }
@@ -39,8 +49,13 @@
         readonly AudioManager owner;
         readonly Dictionary<SpecialSoundType, SoundEffect> sounds = new Dictionary<SpecialSoundType, SoundEffect>();
         readonly Dictionary<SpecialSoundType, Samples> reversedSamples = new Dictionary<SpecialSoundType, Samples>();
-        readonly Dictionary<SoundAndSpeed, SoundEffect> reversedSounds = new Dictionary<SoundAndSpeed, SoundEffect>();
+        /// <summary>For each sound and speed, the copies made so far, by the step they start at.</summary>
+        readonly Dictionary<SoundAndSpeed, SoundEffect[]> reversedSounds = new Dictionary<SoundAndSpeed, SoundEffect[]>();
         readonly List<Record> records = new List<Record>();
+
+        /// <summary>Whether the last Update was in a rewind, and how far back that rewind had come.</summary>
+        bool rewinding;
+        long rewoundTo;
 
         /// <summary>
         /// Runs on AudioManager's loading thread and loads every sound before AudioManager can see
@@ -74,26 +89,37 @@
             return sounds.TryGetValue(type, out sound) ? sound : null;
         }
 
-        /// <summary>Records a play that starts now and lasts durationTicks.</summary>
+        /// <summary>
+        /// Records a play that starts now, of a sound that lasts durationTicks at a pitch of 0; a
+        /// higher pitch makes the play shorter, a lower one makes it longer.
+        /// </summary>
         public void RegisterSound(SpecialSoundType type, long durationTicks, float volume, float pitch, float pan)
         {
+            long start = GameClock.BacktrackNow;
+            long length = (long)(durationTicks / Math.Pow(2, pitch));
             lock (records)
             {
                 if (records.Count >= MaxRecords)
                     records.RemoveAt(0);
-                records.Add(new Record { Type = type, Start = GameClock.BacktrackNow, End = GameClock.BacktrackNow + durationTicks, Volume = volume, Pitch = pitch, Pan = pan });
+                records.Add(new Record { Type = type, Start = start, End = start + length, Length = length, Volume = volume, Pitch = pitch, Pan = pan });
             }
         }
 
         /// <summary>
         /// While rewinding, plays the reversed copy of each recorded sound that the rewind has
-        /// reached, once, and forgets sounds rewound past their start.
+        /// reached, once per rewind, and forgets sounds rewound past their start.
         /// </summary>
         public void Update()
         {
             if (!TimeBacktracker.IsActive())
+            {
+                if (rewinding)
+                    EndRewind();
                 return;
+            }
             long now = GameClock.BacktrackNow;
+            rewinding = true;
+            rewoundTo = now;
             float speed = TimeBacktracker.GetBacktrackSpeed();
             lock (records)
             {
@@ -107,12 +133,32 @@
                     else if (!record.PlayedReversed && record.End > now)
                     {
                         record.PlayedReversed = true;
-                        Play(record, speed);
+                        Play(record, now, speed);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Time runs forwards again from rewoundTo. A sound that the rewind stopped inside now ends
+        /// there, as the rest of it was taken back, and the next rewind can play it again.
+        /// </summary>
+        void EndRewind()
+        {
+            rewinding = false;
+            lock (records)
+            {
+                foreach (Record record in records)
+                {
+                    if (record.PlayedReversed)
+                    {
+                        record.End = rewoundTo;
+                        record.PlayedReversed = false;
+                    }
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (records)
@@ -122,10 +168,12 @@
         }
 
         /// <summary>
+        /// Plays a sound backwards from now to its start, leaving out what comes after now. The
+        /// place is rounded to one of StartSteps, and at least the last step is always played.
         /// Copies are made at whole powers of two of the normal speed; the pitch makes up the rest
         /// (a pitch of 1 is twice the speed).
         /// </summary>
-        void Play(Record record, float speed)
+        void Play(Record record, long now, float speed)
         {
             Samples samples;
             if (!reversedSamples.TryGetValue(record.Type, out samples))
@@ -133,24 +181,39 @@
             int copySpeed = 1;
             while (copySpeed * 2 <= speed && copySpeed < 4)
                 copySpeed *= 2;
+            double skipped = (double)(record.Start + record.Length - now) / record.Length;
+            int step = Math.Min((int)Math.Round(skipped * StartSteps), StartSteps - 1);
             SoundAndSpeed key = new SoundAndSpeed(record.Type, copySpeed);
-            SoundEffect sound;
-            if (!reversedSounds.TryGetValue(key, out sound))
-            {
-                sound = new SoundEffect(Resample(samples, copySpeed), samples.SampleRate, (AudioChannels)samples.Channels);
-                reversedSounds[key] = sound;
-            }
+            SoundEffect[] copies;
+            if (!reversedSounds.TryGetValue(key, out copies))
+            {
+                copies = new SoundEffect[StartSteps];
+                reversedSounds[key] = copies;
+            }
+            if (copies[step] == null)
+                copies[step] = new SoundEffect(Resample(samples, copySpeed, step), samples.SampleRate, (AudioChannels)samples.Channels);
             float pitch = MathHelper.Clamp(record.Pitch + (float)Math.Log(speed / copySpeed, 2), -1, 1);
-            owner.CreateSoundInstance(false, sound, record.Volume, pitch, record.Pan);
-        }
-
-        /// <summary>Keeps every speed-th sample frame.</summary>
-        static byte[] Resample(Samples samples, int speed)
-        {
-            int frame = 2 * samples.Channels, frames = samples.Data.Length / frame / speed;
+            owner.CreateSoundInstance(false, copies[step], record.Volume, pitch, record.Pan);
+        }
+
+        /// <summary>
+        /// Keeps every speed-th sample frame, from the given one of StartSteps on. Unless that is
+        /// the beginning, the result fades in.
+        /// </summary>
+        static byte[] Resample(Samples samples, int speed, int step)
+        {
+            int frame = 2 * samples.Channels, total = samples.Data.Length / frame;
+            int first = (int)((long)total * step / StartSteps), frames = (total - first) / speed;
             byte[] data = new byte[Math.Max(1, frames) * frame];
             for (int i = 0; i < frames; i++)
-                Array.Copy(samples.Data, i * speed * frame, data, i * frame, frame);
+                Array.Copy(samples.Data, (first + i * speed) * frame, data, i * frame, frame);
+            int fade = step == 0 ? 0 : Math.Min(frames, samples.SampleRate / FadeInDivisor);
+            for (int i = 0; i < fade * samples.Channels; i++)
+            {
+                int value = BitConverter.ToInt16(data, i * 2) * (i / samples.Channels) / fade;
+                data[i * 2] = (byte)value;
+                data[i * 2 + 1] = (byte)(value >> 8);
+            }
             return data;
         }
 
